The details returned by fully_define_sketch report the statuses, anchoring, restore counts and return code, but never whether relations or dimensions were requested. Include both settings, as addRelations and addDimensions, in every result so callers can interpret dimensionsAnchored without parsing message text.

Details builds one dictionary that every tier of the report carries, but it receives only the two statuses and the outcome. The spec is a parameter of Build and goes on only to the message text, so nothing in the structured result records what the pass was asked to add. That hurts most with dimensionsAnchored: a false value means one thing when dimensions were requested and could not be anchored, and something much less interesting when dimensions were switched off. A refusal depends on a recognised code, so its text probably does not mention the two settings either.

I pass the spec into Details and record its two flags there. Adding them separately in each tier would invite the branches to drift apart, whereas the shared dictionary already guarantees that a refusal, an unresolved sketch and a success expose the same keys. I keep two booleans instead of one descriptive phrase, because a caller can branch on them directly. The parameter goes before the outcome, matching the order Build itself uses.

Take a request with AddRelations true and AddDimensions false, whose outcome has DimensionsAnchored false. Today the dictionary holds dimensionsAnchored false and nothing to explain it. A request with both flags true and the same outcome yields exactly the same entries. Afterwards the first carries addRelations true and addDimensions false, while the second carries true for both, so the two can be told apart.

The existing keys and their values stay as they are, and Build keeps its signature, so the executor's call to it with the name, statuses, spec and outcome still compiles. The only thing a caller notices is two extra entries; any test that compares the whole dictionary or its key count has to be checked. A test should pin both flags for a relations-only, a dimensions-only and a combined request, and confirm that the entries appear in the refusal, unresolved and success results alike. The comment listing what callers see also needs to mention the requested additions.

@@ -3,7 +3,8 @@
  * sketch that is still not fully defined, reported as an error if the pass faulted and as a silent
  * failure otherwise. Last, success with a readback receipt that compares the status before and
  * after the pass against an expected status. Every tier carries the same details dictionary, so
- * callers see the statuses, anchoring, restore counts and return code whichever branch is taken.
+ * callers see the requested additions, statuses, anchoring, restore counts and return code
+ * whichever branch is taken.
  */
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Operations.Shared;
@@ -28,7 +29,7 @@
         FullyDefineSketchSpec spec,
         SketchAutoConstrainOutcome outcome)
     {
-        var details = Details(statusBefore, statusAfter, outcome);
+        var details = Details(statusBefore, statusAfter, spec, outcome);
 
         // A refusal is checked before the status, so a recognised refusal code wins even when the
         // status after the pass would count as fully defined.
@@ -139,14 +140,19 @@
     }
 
     /// <summary>
-    /// A null Restore gives takenBack false and zero for all three counts.
+    /// A null Restore gives takenBack false and zero for all three counts. The addRelations and
+    /// addDimensions entries repeat what was requested, not what the pass managed to add, so
+    /// dimensionsAnchored can be read against whether dimensions were wanted at all.
     /// </summary>
     private static Dictionary<string, object?> Details(
         int statusBefore,
         int? statusAfter,
+        FullyDefineSketchSpec spec,
         SketchAutoConstrainOutcome outcome)
         => new()
         {
+            ["addRelations"] = spec.AddRelations,
+            ["addDimensions"] = spec.AddDimensions,
             ["statusBefore"] = SketchSolveStatus.Describe(statusBefore),
             ["statusReached"] = SketchSolveStatus.Describe(outcome.StatusReached),
             ["statusAfter"] = SketchSolveStatus.Describe(statusAfter),
